The viewer can only open a PDF through the open dialog or as a command-line argument. Dragging a PDF from the file explorer onto the page area does nothing, and the cursor shows that a drop is refused. Users expect to drop a document onto a viewer to open it. Dropping a single existing PDF file on the page area should open it exactly as the dialog does: same title, page count and menu state, and the same handling of a failed load. Other drags should be refused: other file types, several files at once, or files that do not exist.

At the moment a document gets into the viewer in two ways. btOpen_Click takes the path from the reusable OpenFileDialog. Open_FileFromArgs takes OpenFile_Arg, the first command-line argument. Both run the same sequence. They dispose the old Document, assign the result of Load_PdfDocument, fill tbTotalPageCount from PageCount and set Title. Then they set Curr_State._Is_PDF_Loaded to Yes and call Update_MenuState. Nothing in Window_Loaded sets AllowDrop on any control, so the system offers no drop target and a dragged file is refused everywhere in the window.

The page area is the WinForms renderer inside a WindowsFormsHost. It is not a WPF element. WPF drag events on the window would probably never fire over the hosted control, because that area belongs to a separate child window that registers its own drop target. Making only the WPF Window accept drops would therefore leave the largest part of the window dead, and that is exactly where a user drops a file. I enable AllowDrop on _pdfViewer1.pdfViewer1.Renderer and handle its WinForms DragEnter and DragDrop events. These are wired in Window_Loaded next to the other renderer handlers and before Open_FileFromArgs, so the comment about that call running last stays true.

For the loading itself I want no third copy of the open sequence. Open_FileFromArgs already holds the variant that starts with a File.Exists check, so I split it. Open_FileFromArgs keeps its early return for an empty argument and hands the path to a new private method. That method contains the existing File.Exists block unchanged, only now reading its parameter. The existing comment that File.Exists returns false for a null argument is still correct, because the null now travels into the new method. I considered pulling the body of btOpen_Click out instead. Its try block sits inside the ShowDialog check, though, and moving it would mean re-indenting the whole handler for no gain.

There is one behavioural gap in the reused block. Its catch is empty, while btOpen_Click's catch sets the flag to No and calls Update_MenuState. For a dropped file that matters. The old document has already been disposed when Load_PdfDocument shows its message and returns null, and the PageCount read then throws. With an empty catch the menus would stay enabled over a null Document. I give the catch the same two lines as btOpen_Click. At startup the flag is probably still No when Open_FileFromArgs runs, because Window_Loaded has just applied Update_MenuState with nothing loaded. The extra call there should only reassert the disabled state.

Deciding what counts as an acceptable drop needs the same test twice: once in DragEnter to choose the cursor effect, and once in DragDrop to pick the path. A small static helper takes the string array from the FileDrop format. It returns the path only when there is exactly one entry, its extension is ".pdf" compared case-insensitively, and the file exists. Otherwise it returns null. DragEnter sets Effect to Copy or None from that result. WinForms probably carries the last effect through the following DragOver events, so no DragOver handler is needed. DragDrop opens the path when the helper returns one.

Edge cases. A drag of text or another data format gives null from the "as string[]" cast, so the helper returns null. A folder ending in ".pdf" fails File.Exists. Several files are refused rather than silently opening the first one, since only one document can be shown. A file that exists but cannot be parsed still reaches Load_PdfDocument. It shows the usual message, and the catch now turns the menus off. Dropping the same file that is already open disposes the document and reloads it, just as choosing it again in the dialog does.

Two examples. Dragging a single "C:\docs\report.pdf" onto the page area today shows the refused cursor and nothing happens. With the change the cursor shows Copy, and the drop sets Title to that path, fills the total-page label and enables all fourteen controls. Dragging "REPORT.PDF" behaves the same because of the case-insensitive comparison. Dragging "notes.txt", or report.pdf together with a second file, gives None in both versions, and the open document is untouched.

A test should pin down the helper on several inputs. A null array, an empty array and two paths must give null. A non-existing ".pdf" path and an existing ".txt" file must give null. An existing file with an upper-case extension must give back its path. Through the window, a failed load from the shared method must leave Curr_State._Is_PDF_Loaded at No and the buttons disabled. A successful one must set it to Yes.

@@ -96,6 +96,11 @@
             ((PanningZoomingScrollControl)_pdfViewer1.pdfViewer1.Renderer).ZoomChanged += new EventHandler(Renderer_ZoomChanged);
             txtPageNum1.KeyDown += new Input.KeyEventHandler(txtPageNum1_KeyDown);
             txtZoomPercent.KeyDown += new Input.KeyEventHandler(txtZoomPercent_KeyDown);
+            // A single PDF file dropped on the page area opens like one chosen in the dialog. The
+            // renderer is a WinForms control, so it takes WinForms drag events.
+            _pdfViewer1.pdfViewer1.Renderer.AllowDrop = true;
+            _pdfViewer1.pdfViewer1.Renderer.DragEnter += new System.Windows.Forms.DragEventHandler(Renderer_DragEnter);
+            _pdfViewer1.pdfViewer1.Renderer.DragDrop += new System.Windows.Forms.DragEventHandler(Renderer_DragDrop);
 
             // This runs last, after the renderer and text-box handlers are attached, so zoom or
             // display changes raised while loading reach those handlers.
@@ -231,6 +236,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the path when exactly one existing .pdf file is dragged, otherwise null.
+        /// </summary>
+        private static string Get_DroppedPdfPath(string[] files)
+        {
+            if (files == null || files.Length != 1)
+                return null;
+            if (!String.Equals(System.IO.Path.GetExtension(files[0]), ".pdf", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Renderer_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = Get_DroppedPdfPath(e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[]) != null
+                ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void Renderer_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = Get_DroppedPdfPath(e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[]);
+            if (path != null)
+                Open_ExistingFile(path);
+        }
+
         private void btPrint_Click(object sender, RoutedEventArgs e)
         {
             _pdfViewer1.pdfViewer1._printButton.PerformClick();
@@ -437,9 +467,18 @@
             if (OpenFile_Arg == "")
                 return;
 
-            if (System.IO.File.Exists(OpenFile_Arg))
-            {
-                pdfFilePath = OpenFile_Arg;
+            Open_ExistingFile(OpenFile_Arg);
+        }
+
+        /// <summary>
+        /// Opens the file at the given path when it exists; used for the command-line argument and
+        /// for a file dropped on the page area.
+        /// </summary>
+        private void Open_ExistingFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                pdfFilePath = path;
 
                 try
                 {
@@ -454,7 +493,13 @@
                     Curr_State._Is_PDF_Loaded = Enum_Varibles.Is_PDFLoaded.Yes;
                     Update_MenuState();
                 }
-                catch { }
+                catch
+                {
+                    // As in btOpen_Click, the old document is already disposed, so the menus are
+                    // turned off.
+                    Curr_State._Is_PDF_Loaded = Enum_Varibles.Is_PDFLoaded.No;
+                    Update_MenuState();
+                }
             }
         }
 
